In use mode the item detail panel shows the batch use button for every usable item, even when the opening screen supplies no batch use handler, so the player sees a button with nothing behind it. There is also no way to say that batch use only makes sense from a certain number owned. Screens should be able to leave out either use action and have its button stay hidden, on opening and after a refresh, and optionally give a minimum owned count below which batch use is greyed out. Existing calls that supply both handlers must behave as today.

The panel already states its own rule in the class comment: each action button shows only when its callback is set. Use mode breaks that rule. SetData_Use calls ShowInfo and then overrides the visibility of both use buttons with a single flag, which is true whenever stuff.stInfo.usable equals 1. The comment beside it admits as much, saying both buttons appear for a usable item even when OnBatchUse_Callback is null.

RefreshData_Ins carries a second, slightly different copy of the same block. There the flag also requires OnUseEvent to be non-null, but it still drives both buttons and never looks at OnBatchUseEvent. So a screen that passes only a use handler gets the orphan batch button on opening and gets it again after every matching refresh. The cause in both places is the same: one flag answers two questions that belong to two separate buttons.

The two copies also disagree with each other. Suppose a screen passes null for the use handler and a real batch handler. Opening the panel on a usable item shows both buttons, while a later refresh with the same tag hides both, because the refresh insists on OnUseEvent. Neither result is right: the batch button should be there both times and the single use button neither time. Correcting one copy and leaving the other would keep that kind of drift alive.

The second need is about the owned count. Today btnBatchUse.interactable simply mirrors btnUse.interactable, so a player holding exactly one item gets an active batch button that offers nothing beyond single use. Whether that matters depends on the screen, so I do not want to impose a threshold on everyone. The caller should name it, and a caller that does not name one should keep the present mirroring.

I therefore put the button decision into one private method, ShowUseButtons, which runs after ShowInfo in both SetData_Use and RefreshData_Ins. It queries the player's entry by tag, works out whether the item is usable, and then gives each button its own condition: usable and its own callback present. Because both paths go through it, opening and refreshing cannot give different answers for the same state.

For the threshold I add an overload of SetData_Use with a fifth argument, batchmin, and let the existing four-argument method forward to it with 0. An optional parameter on the existing method would read a little shorter, but it would alter the signature, which matters to anything that converts the method to a delegate. The overload leaves the old shape exactly where it is, and the different argument count means a null handler cannot make a call ambiguous.

The pack dialog is the caller I know of for use mode, and it passes both OnUseItem and OnBatchUseItem through the four-argument form. For it both callbacks are set, so both buttons follow the usable check as before, and the threshold of 0 is met by any owned count. The batch button keeps mirroring the use button there, and that dialog needs no change of its own.

Below the threshold I grey the batch button out and do not hide it. The panel already separates those two ideas: visibility says whether the action applies at all, and interactable says whether it can be done right now, which is what CanUse feeds. Owning too few items is a matter of the moment, so it belongs with the second. It also avoids a button vanishing beside the one the player has just pressed.

The count I compare is GetStuffTotalCount for the item id. The class comment says the panel fills its texts from the player's owned count, so this is probably the very number the player is reading. The alternative is a count for the one entry behind the tag, but I know of no such member on the entry from this code, and a threshold that disagreed with the displayed number would be confusing.

Take item 2002 with tag "i3", usable equal to 1, CanUse true, and a null batch handler. Under the present lines the flag is true, so both buttons are active and both are interactable. Under the new lines canUse is still true because the use callback is set, the use button is shown and interactable, and the batch button is set inactive because OnBatchUseEvent is null. A refresh with "i3" gives the same picture.

Now give the same item both handlers and a minimum of 2. With one owned, the use button responds, and the batch button is visible but disabled because 1 is below 2. With two owned the comparison is at least, so it responds. If CanUse is false, both are disabled whatever the count, since the count is only consulted once the use button itself is allowed to respond. Today there is no way to ask for the first of these outcomes.

Buy and info mode must not be disturbed. The refresh still queries the entry as it does now, but stInfo is read only when at least one use callback is set, so opening item 2002 with SetData_Info and refreshing "i3" still ends with both use buttons hidden. I also reset the stored minimum in SetData_Buy and SetData_Info, because each of those methods clears what belongs to the other modes and a leftover threshold would be a quiet exception to that.

Two limits stay as they are. A refresh reacts only to the tag on display, so if the total for the id changes through an entry with another tag, the batch state waits for the next matching refresh. And if the last item is consumed, the query may no longer find an entry; both present copies read the entry without checking it, and what the query returns then still has to be checked separately. I leave that alone, as it is a different question from which buttons a screen offers.

Tests should pin the handler combinations on a usable item, both right after opening and after a matching refresh: both handlers, use only, batch only. An item that is not usable should show neither button. For the threshold, one case just below and one exactly at the minimum fix the comparison, and a case where the count rises between opening and refresh shows that the state is recalculated. A four-argument call with one item owned should still leave batch use responding. The comments describing the old override become false, so they are rewritten along with the code.

@@ -3,8 +3,9 @@
  * method stores the item id, tag and count, sets the callbacks for its own mode and clears the
  * others, then calls ShowInfo. ShowInfo fills the texts from item config and the player's owned
  * count, and shows each action button only when its callback is set. Use mode and RefreshData_Ins
- * also look up the player's stuff by tag, hiding the use buttons for items that aren't usable and
- * disabling them when CanUse is false. Clicks pass id and tag to the stored callbacks.
+ * also look up the player's stuff by tag: a use button is shown only for a usable item whose own
+ * callback is set, and is disabled when CanUse is false. Use mode can also name the owned count
+ * from which batch use responds. Clicks pass id and tag to the stored callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
     private string itag;
 
     /// <summary>
+    /// Owned count from which the batch use button responds. Zero means no minimum; only use mode
+    /// sets anything else.
+    /// </summary>
+    private int batchMinCount;
+
+    /// <summary>
     /// Every SetData_ method overwrites all three callbacks, so a callback from one mode never
     /// carries over into another.
     /// </summary>
@@ -90,13 +97,27 @@
         this.id = itemid;
         this.num = count;
         this.itag = itemtag;
+        this.batchMinCount = 0;
         this.OnBuyEvent = OnBuy_Callback;
         this.OnUseEvent = null;
         this.OnBatchUseEvent = null;
         ShowInfo();
     }
 
+    /// <summary>
+    /// Use mode without a minimum count for batch use. Pass null for an action the screen does not
+    /// offer, and its button stays hidden.
+    /// </summary>
     public void SetData_Use(int itemid, string itemtag, Action<int,string> OnUse_Callback, Action<int, string> OnBatchUse_Callback)
+    {
+        SetData_Use(itemid, itemtag, OnUse_Callback, OnBatchUse_Callback, 0);
+    }
+
+    /// <summary>
+    /// batchmin is the total owned count from which batch use responds; below it the button is
+    /// still shown but disabled. The count is checked again on every matching refresh.
+    /// </summary>
+    public void SetData_Use(int itemid, string itemtag, Action<int, string> OnUse_Callback, Action<int, string> OnBatchUse_Callback, int batchmin)
     {
         this.id = itemid;
         this.num = 0;
@@ -104,26 +125,14 @@
         this.OnBuyEvent = null;
         this.OnUseEvent = OnUse_Callback;
         this.OnBatchUseEvent = OnBatchUse_Callback;
-        ShowInfo();
-
-        // The cast expects Query to return a DraroTia.Stuff for this tag.
-        DraroTia.Stuff stuff = (DraroTia.Stuff)PlayerMgr.Instance.Player.StuffMgr.Query(itag);
-        // Here visibility depends only on config usable == 1, so this replaces ShowInfo's
-        // callback-based choice: both buttons appear for a usable item even when
-        // OnBatchUse_Callback is null.
-        bool canUse = stuff.stInfo.usable==1;
-        this.btnUse.gameObject.SetActive(canUse);
-        this.btnBatchUse.gameObject.SetActive(canUse);
-        if (canUse)
-        {
-            // CanUse decides whether the buttons respond; batch use mirrors single use.
-            btnUse.interactable = stuff.CanUse();
-            btnBatchUse.interactable = btnUse.interactable;
-        }
+        this.batchMinCount = batchmin;
+        ShowInfo();
+        ShowUseButtons();
     }
 
     public void SetData_Info(int itemid, string itemtag)
     {
+        this.batchMinCount = 0;
         this.id = itemid;
         this.num = 0;
         this.itag = itemtag;
@@ -141,21 +150,40 @@
         {
             return;
         }
-        // ShowInfo resets the use buttons from the callbacks, so the usability check below has to
-        // be reapplied after it; without a use callback (buy or info mode) they stay hidden.
-        ShowInfo();
-
+        // ShowInfo resets the use buttons from the callbacks alone, so usability and the batch
+        // minimum have to be reapplied after it.
+        ShowInfo();
+        ShowUseButtons();
+    }
+
+    /// <summary>
+    /// Shows each use button only for a usable item and only when its own callback is set, then
+    /// decides whether it responds. Call it after ShowInfo, which resets both buttons.
+    /// </summary>
+    private void ShowUseButtons()
+    {
+        // The cast expects Query to return a DraroTia.Stuff for this tag.
         DraroTia.Stuff stuff = (DraroTia.Stuff)PlayerMgr.Instance.Player.StuffMgr.Query(itag);
-        // Unlike SetData_Use, this also needs a use callback, so a refresh in buy or info mode
-        // keeps the use buttons hidden.
-        bool canUse = OnUseEvent != null && stuff.stInfo.usable == 1;
-        this.btnUse.gameObject.SetActive(canUse);
-        this.btnBatchUse.gameObject.SetActive(canUse);
+        // Buy and info mode have neither use callback, so the entry is not read there and both
+        // buttons stay hidden.
+        bool anyUse = OnUseEvent != null || OnBatchUseEvent != null;
+        bool canUse = anyUse && stuff.stInfo.usable == 1;
+        this.btnUse.gameObject.SetActive(canUse && OnUseEvent != null);
+        this.btnBatchUse.gameObject.SetActive(canUse && OnBatchUseEvent != null);
         if (canUse)
         {
+            // CanUse decides whether the buttons respond; batch use also needs the minimum count.
             btnUse.interactable = stuff.CanUse();
-            btnBatchUse.interactable = btnUse.interactable;
-        }
+            btnBatchUse.interactable = btnUse.interactable && HasBatchCount();
+        }
+    }
+
+    /// <summary>
+    /// Compares the total owned for this id, not the count of the single tagged entry.
+    /// </summary>
+    private bool HasBatchCount()
+    {
+        return PlayerMgr.Instance.Player.StuffMgr.GetStuffTotalCount(id) >= batchMinCount;
     }
 
     private void ShowInfo()
